The drawing purge settings hold three separate xref choices: purge always, never purge, and prompt. Nothing keeps only one of them selected. Settings read one option at a time can end up with none or several selected, and code that needs the xref behaviour cannot ask which one applies.

The model should let a caller choose one xref behaviour and have the other two cleared. It should report the single behaviour in force, or no answer when that is unclear. It should also repair an inconsistent set. Only real selection changes should raise change notifications.

Today the settings model exposes XrefPurgeAlways, XrefPurgeNever and XrefPurgePrompt as three independent `Option<enumDwgPurgeOptions>` properties. Each is a plain getter and setter over its field. The comment above them already admits the gap: "Nothing here keeps only one of them selected." An `Option<T>` only knows its own tag, text, tip and `IsSelected` flag. So the three values can freely be all false, all true, or any mix. That is meaningless for what is really a single choice among three behaviours.

That matters because the options are probably loaded one at a time from the settings, the same way the DGN options are filled through `XMLFunctions.getInfo` calls. Each such call knows nothing about the others. Checkbox and radio handlers probably also write `IsSelected` straight onto one option. If two xref entries come back selected, purge code has no rule for which one wins. If none comes back, it has no defined fallback either.

I want three capabilities on the model. The first is a read-only answer to "which xref behaviour applies", which I will call `XrefPurgeChoice`. The second is a way to select one behaviour by its tag and clear the others, `selectXrefPurge`. The third is a repair step for a loaded set, `normalizeXrefPurge`. Method names follow the file's existing lower-case style, as in `getOption`. The properties stay PascalCase like the rest.

`XrefPurgeChoice` returns `enumDwgPurgeOptions?`. It gives the tag of the one selected option when exactly one of the assigned xref options is selected. It gives null when none or several are selected. I deliberately do not pick a winner in the getter. A getter that quietly resolves conflicts would hide the inconsistency, and a caller could not tell "prompt was chosen" apart from "prompt won a tie". Null is an honest "unclear". Resolving is the job of the explicit repair method.

`selectXrefPurge(tag)` works on whatever xref options are assigned. It first checks that one of them carries the tag. If none does, it returns false and changes nothing, so a wrong tag cannot wipe the current choice. Otherwise it sets each option's selection to whether its `MyTag` equals the tag. I compare against `MyTag` instead of hard-coding enum member names. That way the model works with whatever tags the option objects were created with, and I do not have to guess the xref enum members. `enumDwgPurgeOptions` is an enum, so `==` and the nullable return are fine.

The notification side needs care. The `IsSelected` setter has no equality guard, so every assignment raises PropertyChanged, and the comment in `Option<T>` says so. If `selectXrefPurge` simply assigned all three flags, every bound control would get a change event even for options whose state did not change. I am not changing the `IsSelected` setter itself. Existing code relies on assignment always notifying, and the comment documents that. Instead I give `Option<T>` a `setSelected(bool)` method. It returns false when the value is already equal. Otherwise it goes through `IsSelected`, so the one real change still raises exactly one PropertyChanged, and it returns true. The model uses this method for all its writes.

`normalizeXrefPurge` does nothing when `XrefPurgeChoice` already has a value. Otherwise it keeps the first selected option in a fixed preference order: Prompt, then Never, then Always. If none is selected, it picks the first assigned option in that same order. It then calls `selectXrefPurge` with that option's tag. The order is a judgement. Prompting hands the decision back to the user, so it is the safest reading of a conflict. Never purging is non-destructive, so it outranks always purging. I keep that order in one private enumerator, `getXrefOptions`. It yields the three fields in preference order and skips nulls. The same sequence then serves the getter, the selector and the repair.

Nulls need handling because the constructor leaves every Option field null until a caller assigns it, as its comment says. I do not change that. Every new member filters nulls out. With nothing assigned, `XrefPurgeChoice` is null, `selectXrefPurge` returns false, and `normalizeXrefPurge` returns without doing anything. With only some options assigned, the logic simply covers the ones present.

I considered hooking each option's PropertyChanged in the property setters, so that ticking one option clears the others automatically. I chose not to. It would depend on event subscription through the base class, which this file only uses to raise events via OnPropertyChanged and never to subscribe. Handlers would have to be detached whenever an option object is replaced. And it would change behaviour for every existing caller that writes `IsSelected` directly. An explicit select and repair API changes nothing for current code. Direct writes to `IsSelected` still behave exactly as before, and the corrected comment has to say that plainly.

Here is one example. Suppose Always is selected, Never is not, and Prompt is selected, with tags on the three objects. Today no member resolves this, and each caller must decide for itself. With the new members, `XrefPurgeChoice` is null because two are selected. `normalizeXrefPurge` walks Prompt, Never, Always, finds Prompt selected first, and calls `selectXrefPurge` with Prompt's tag. Prompt's `setSelected(true)` returns false with no event. Never's `setSelected(false)` returns false with no event. Always's `setSelected(false)` flips the flag and raises exactly one PropertyChanged for "IsSelected". Afterwards `XrefPurgeChoice` returns Prompt's tag.

A second example has all three false. `XrefPurgeChoice` is null. `normalizeXrefPurge` finds no selected option, falls back to the first assigned one, Prompt, and selects it, which raises one event. A later `selectXrefPurge` call with Never's tag clears Prompt and sets Never, two events, and returns true. A call with a tag that none of the three carries returns false and leaves Never selected.

One edge case remains. If two of the xref options were constructed with the same tag, `selectXrefPurge` would mark both selected, and `XrefPurgeChoice` would then report null. I am not adding a guard for that. Distinct tags are how these options are meant to be built, and the null result at least exposes the mistake rather than hiding it.

Two comments need updating. The xref comment above the three properties must now say that direct writes do not clear the others, and point to the new members. The `Option<T>` notes stay true as written, because `IsSelected` itself is untouched. `setSelected` gets its own summary explaining that it only notifies on a real change. The purge options list, the DGN options and the other models do not change.

Tests should cover the following. The getter returns null for none selected and for several selected, and returns the tag for exactly one. `selectXrefPurge` returns false and leaves the state alone for an unknown tag. After a successful select exactly one option is selected. Counting PropertyChanged events shows only the options whose flag actually flipped raised one. Normalizing a conflicting set keeps Prompt over Never over Always, and an empty set falls back to Prompt. Unassigned (null) options are skipped without throwing, including the case where all three are null. `setSelected` returns false and raises nothing when the value is unchanged.

@@ -89,8 +89,10 @@
         { get { return showatcmdline; } set { showatcmdline = value; } }
 
         /// <summary>
-        /// The three xref choices are separate Options. Nothing here keeps only one of them
-        /// selected.
+        /// The three xref choices are separate Options. Setting IsSelected on one of them directly
+        /// still does not clear the others; use selectXrefPurge to choose one, XrefPurgeChoice to
+        /// read the choice back and normalizeXrefPurge to repair a set loaded with none or several
+        /// of them selected.
         /// </summary>
         public Option<enumDwgPurgeOptions> XrefPurgeAlways
         { get { return alwayspurgexref; } set { alwayspurgexref = value; } } 
@@ -100,6 +102,73 @@
 
         public Option<enumDwgPurgeOptions> XrefPurgePrompt
         { get { return promptpurgexref; } set { promptpurgexref = value; } }
+
+        #endregion
+
+        #region Xref purge choice
+
+        /// <summary>
+        /// Tag of the xref purge choice which is selected, or null when none or more than one of
+        /// the assigned XrefPurgeAlways, XrefPurgeNever and XrefPurgePrompt options is selected
+        /// </summary>
+        public enumDwgPurgeOptions? XrefPurgeChoice
+        {
+            get
+            {
+                List<Option<enumDwgPurgeOptions>> selected = getXrefOptions().Where(c => c.IsSelected).ToList();
+                if (selected.Count != 1)
+                    return null;
+
+                return selected[0].MyTag;
+            }
+        }
+
+        /// <summary>
+        /// Selects the xref purge choice carrying the given tag and clears the other ones.
+        /// Only options whose state really changes raise PropertyChanged.
+        /// </summary>
+        /// <param name="tag">Tag of the xref purge choice to select</param>
+        /// <returns>False if none of the assigned xref options carries the tag; nothing is changed then</returns>
+        public bool selectXrefPurge(enumDwgPurgeOptions tag)
+        {
+            List<Option<enumDwgPurgeOptions>> xrefoptions = getXrefOptions().ToList();
+            if (!xrefoptions.Any(c => c.MyTag == tag))
+                return false;
+
+            foreach (Option<enumDwgPurgeOptions> opt in xrefoptions)
+            {
+                opt.setSelected(opt.MyTag == tag);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure exactly one of the assigned xref purge choices is selected, e.g. after the
+        /// options were read separately from the settings. When several are selected the first of
+        /// Prompt, Never, Always is kept; when none is selected, the first assigned in that order is chosen.
+        /// </summary>
+        public void normalizeXrefPurge()
+        {
+            if (XrefPurgeChoice.HasValue)
+                return;
+
+            List<Option<enumDwgPurgeOptions>> xrefoptions = getXrefOptions().ToList();
+            Option<enumDwgPurgeOptions> keep = xrefoptions.FirstOrDefault(c => c.IsSelected) ?? xrefoptions.FirstOrDefault();
+            if (keep == null)
+                return;
+
+            selectXrefPurge(keep.MyTag);
+        }
+
+        /// <summary>
+        /// The assigned xref purge options in preference order: Prompt, Never, Always.
+        /// Options which are still null are skipped.
+        /// </summary>
+        private IEnumerable<Option<enumDwgPurgeOptions>> getXrefOptions()
+        {
+            return new[] { promptpurgexref, neverpurgexref, alwayspurgexref }.Where(c => c != null);
+        }
 
 
         #endregion
@@ -179,6 +248,21 @@
                 isselected = value;
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Changes the selection state only when it differs from the current one, so that
+        /// PropertyChanged is raised for real changes only
+        /// </summary>
+        /// <param name="value">New selection state</param>
+        /// <returns>True if the selection state changed</returns>
+        public bool setSelected(bool value)
+        {
+            if (isselected == value)
+                return false;
+
+            IsSelected = value;
+            return true;
         }
 
         /// <summary>
